When a file operation goes straight from CutViaCopy to PasteViaCopy, or the other way round, the "Please wait" dialog keeps naming the first command although the second is now running. The dialog should always name the copy-based command in progress, without flickering when the same command is reported again. Launchers that open a blocking dialog directly must keep ignoring a second open, because users rely on this text while they are blocked.

SetCommandInProgress turns each copy-based command into a message and hands it to TryOpenBlockingDialog. That method only builds and shows a dialog when m_dialogGuid has no value, so whatever text is put up first stays until the dialog is closed. If the command changes from one copy-based value to the other with no null in between, the second message is silently discarded and the user reads about a command that is no longer the current one.

Take CutViaCopy followed directly by PasteViaCopy. Today the first call shows "File CutViaCopy operation in progress", and the second call finds m_dialogGuid set and does nothing, so the cut text stays up during the paste. With the change, the second call sees that the text differs, closes the old dialog and opens one reading "File PasteViaCopy operation in progress". If PasteViaCopy is then reported again, the text matches the one remembered and the dialog is left alone.

I don't want to alter TryOpenBlockingDialog itself. Other parts of the program create the plain BlockingDialogLauncher directly, and they may well count on the first message winning. So the replacing behaviour goes into a separate protected method that only the file-command launcher calls. Closing and then opening from SetCommandInProgress would be shorter, but the two steps would take the lock separately, and another thread could open or close a dialog between them. It would also make the dialog blink on every repeated report of the same command, which is why the base class has to remember the text it last showed.

The new method holds m_lock across the comparison, the close and the open. Both inner methods take the same lock, which is safe because a C# lock is reentrant on the owning thread. The remembered text is only consulted when m_dialogGuid has a value, so a text left over from an already closed dialog cannot suppress a new one. It is stored after ShowDialog returns, so a failed show does not record a message that never appeared. I close before opening rather than the reverse, so that two system-wide dialogs never overlap; the cost is a brief moment with none on screen during a switch. This relies on CloseAnyBlockingDialog leaving m_dialogGuid empty, as its name suggests, since otherwise the following open would be ignored.

A test with a fake dialog manager should pin down four sequences: cut then paste gives two shows with one hide between them, and the last text names PasteViaCopy; the reverse order behaves the same way; the same command twice gives a single show and no hide; and two direct TryOpenBlockingDialog calls with different texts still give one show with the first text. A command other than the two copy-based ones still leaves an open dialog as it is, and I keep that rule because the comment there states it deliberately.

@@ -14,6 +14,8 @@
     public class BlockingDialogLauncher
     {
 	    private Guid? m_dialogGuid;
+	    // Text of the dialog last shown; only meaningful while m_dialogGuid has a value.
+	    private string m_dialogMessage;
 	    private readonly object m_lock = new object();
 
 	    public BlockingDialogLauncher()
@@ -31,8 +33,28 @@
 	                {
 		                var dlg = new RequestData(DialogType.BlockingOperation, message, "Please wait", NetworkDisplayScope.SystemWide, RequestData.SetupMenuAppComponents());
 		                m_dialogGuid = Singleton<ModalDialog>.Instance.DialogManager.ShowDialog(dlg);
+		                m_dialogMessage = message;
 	                }
 	            }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the blocking dialog shows the given message. A dialog with another message is
+        /// closed and opened anew; one that already shows this message is left alone.
+        /// </summary>
+        protected void ReplaceBlockingDialog(string message)
+        {
+            // The lock is reentrant, so holding it here makes the close and the open one step.
+            lock (m_lock)
+            {
+                if (m_dialogGuid.HasValue && m_dialogMessage == message)
+                {
+                    return;
+                }
+
+                CloseAnyBlockingDialog();
+                TryOpenBlockingDialog(message);
             }
         }
 
@@ -63,7 +85,9 @@
                 // Any other command neither opens nor closes the dialog.
                 if (cmd == FileCommand.CutViaCopy || cmd == FileCommand.PasteViaCopy)
                 {
-                    TryOpenBlockingDialog($"File {cmd} operation in progress");
+                    // The command can switch from one copy-based command to the other without
+                    // becoming null in between, so the message has to follow it.
+                    ReplaceBlockingDialog($"File {cmd} operation in progress");
                 }
             }
             else
